`LcpWildcardBuilder.Build` stops each wildcard at the shallowest prefix that fits the group size. When every name in a group begins with `APP.IN.ORDERS.`, the caller still gets `APP*`, which also matches queues that were never in the input set. That is wasteful when the set is a subset, such as the non-empty queues only. Callers should be able to ask for patterns that are as specific as the names in each group allow, and for the exact name when a group holds only one. Callers that do not ask must get the same patterns as today.

`Dfs` walks the trie and emits a group as soon as three things hold: `node.Count` is at most `targetGroupSize`, `depth` is at least `minPrefixLength`, and `parentTooLarge` is true. At that point it adds `sb.ToString() + "*"`, so the prefix is whatever happens to be in the builder at that depth. This gives few groups, but it ignores what the subtree below the node looks like. If all the names in the group go on to share ten more characters, those characters never reach the pattern.

The consequence is a pattern that is wider than the input. Every name in the set that matches `APP*` is in the group, but a queue manager can hold other queues that start with `APP` and are absent from the set. This matters here because the discovery service does call `Build` with subsets: one call passes `nonEmptyNames` and another passes `missingSet`. For those calls a wide pattern probably brings back queues that the caller has already ruled out or already knows.

Take three names, `APP.IN.ORDERS.1`, `APP.IN.ORDERS.2` and `APP.IN.ORDERS.3`, with a `targetGroupSize` of 400 and a `minPrefixLength` of 3. The nodes at depths 0 to 2 are too shallow. At depth 3 the count is 3, and `parentTooLarge` is true because `depth - 1` is 2, so the present code emits `APP*`. With narrowing requested, the same node is still the one that is emitted, but the walk continues to the point where the names diverge, and the pattern becomes `APP.IN.ORDERS.*`.

I could get longer prefixes today by raising `minPrefixLength`, but that is the wrong tool. It applies one depth to every group, so it would split groups whose names diverge early and produce more patterns, while still stopping short for groups with long shared prefixes. The right length differs per group, and the trie already holds it. I therefore leave the grouping condition alone and change only the text that is emitted for a chosen node. The number of groups that `Dfs` emits and their order stay the same, and the `maxGroups` check sees the same counts.

The walk itself is simple. From the chosen node I follow the only child for as long as there is exactly one and the current node is not `Terminal`. The `Terminal` condition is the part that is easy to miss. With `APP.IN` and `APP.IN.LOG` in one group, the node for `APP.IN` has a single child, yet a name ends there. Going past it would give `APP.IN.LOG`, which loses `APP.IN`. Stopping there gives `APP.IN*`, which covers both, since a trailing star also matches nothing.

A group with one name deserves its own outcome. The present code turns a lone `PAY.OUT` in a larger set into `PAY*`, because the wildcard condition is met at depth 3 before the leaf is reached. When narrowing, the walk ends at a node without children, and such a node stands for exactly one complete name. Adding a star there would again allow longer names that are not in the set, so I return `PAY.OUT` as it is. An exact name is not a new kind of result, because `Dfs` already emits one for a full name that is too short for a wildcard.

The `StringBuilder` needs care. It is shared by the whole recursion, and after each recursive call the loop shortens it by one character with `sb.Length--`. If the narrowing step left its extra characters behind, every later pattern would start with a corrupted prefix. I record the length on entry and restore it before returning, so the caller's own removal still takes off the character that it appended.

Narrowing has to be opt-in. Existing callers may rely on wide patterns, for example to pick up queues created since the names were gathered, and I should not decide that for them. I add an optional `narrowPrefixes` parameter after `logger`, with a default of false. Calls that pass the logger by position or omit it still compile, and they take the same branch that appends the star to the current prefix. The flag has to pass through `Dfs` and its recursive call. The example comment above the condition says that `APP` becomes `APP*`, so it needs to mention the narrowed form too.

A `minPrefixLength` of 0 also works. The root can then be emitted as a group, which today gives `*`. With narrowing, a shared first part yields a real prefix, and names that differ in their first character leave the result at `*`, because the root then has several children.

Tests should pin the three-name case with the flag off and on, the `APP.IN` and `APP.IN.LOG` pair, and the lone name that comes back without a star. One more should use two groups, such as several `APP.IN.ORDERS.` names followed by several `PAY.OUT.` names, and check that the second pattern starts cleanly with `PAY`. That case fails if the builder is not restored. I would also assert that both modes return the same number of patterns for these inputs.

@@ -18,13 +18,21 @@
 		/// <param name="minPrefixLength">Minimum prefix length to prevent overly generic patterns.</param>
 		/// <param name="maxGroups">Maximum number of patterns to generate (safeguard against combinatorial explosion).</param>
 		/// <param name="logger">Optional logger for diagnostics.</param>
-		/// <returns>List of wildcard patterns (e.g., "APP.O*", "APP.IN.ORDERS.*").</returns>
+		/// <param name="narrowPrefixes">
+		/// When true, each pattern is extended to the longest prefix shared by all names of its group,
+		/// and a group of one name yields that exact name. This keeps the patterns from matching
+		/// queues outside <paramref name="names"/> where possible. The grouping itself is unchanged.
+		/// </param>
+		/// <returns>
+		/// List of wildcard patterns (e.g., "APP.O*", "APP.IN.ORDERS.*"), which may include exact names.
+		/// </returns>
 		public static List<string> Build(
 			HashSet<string> names,
 			int targetGroupSize,
 			int minPrefixLength,
 			int maxGroups,
-			ILogger? logger = null)
+			ILogger? logger = null,
+			bool narrowPrefixes = false)
 		{
 			// A null or empty set yields the single catch-all pattern, so callers always get at
 			// least one pattern to subscribe with.
@@ -56,7 +64,7 @@
 
 			var result = new List<string>();
 			var sb = new StringBuilder(IBMMQConstants.DefaultStringBuilderCapacity);
-			Dfs(root, depth: 0, parent: null, sb, result, targetGroupSize, minPrefixLength, maxGroups);
+			Dfs(root, depth: 0, parent: null, sb, result, targetGroupSize, minPrefixLength, maxGroups, narrowPrefixes);
 
 			if (result.Count == 0)
 			{
@@ -152,6 +160,35 @@
 			public readonly Dictionary<char, TrieNode> Children = [];
 		}
 
+		/// <summary>
+		/// Builds the most specific pattern that still covers every name below the given node.
+		/// </summary>
+		/// <param name="node">Node chosen as a group; its prefix is the current content of the builder.</param>
+		/// <param name="sb">Shared prefix builder, restored to its original length on return.</param>
+		private static string BuildNarrowPattern(TrieNode node, StringBuilder sb)
+		{
+			var originalLength = sb.Length;
+			var current = node;
+
+			// The walk stops where the names diverge, and also where a name ends, because a longer
+			// prefix would no longer cover that name.
+			while (!current.Terminal && current.Children.Count == 1)
+			{
+				var kv = current.Children.First();
+				sb.Append(kv.Key);
+				current = kv.Value;
+			}
+
+			// A node without children is the end of a single name, so no wildcard is needed.
+			var pattern = current.Children.Count == 0
+				? sb.ToString()
+				: sb.ToString() + "*";
+
+			// The recursion in Dfs shares this builder and expects its own prefix back.
+			sb.Length = originalLength;
+			return pattern;
+		}
+
 		private static void Dfs(
 			TrieNode node,
 			int depth,
@@ -160,16 +197,20 @@
 			List<string> result,
 			int targetGroupSize,
 			int minPrefixLength,
-			int maxGroups)
+			int maxGroups,
+			bool narrowPrefixes)
 		{
 			// A node becomes a wildcard only when its parent was too big or too short to be one, so
 			// each group is emitted at the shallowest level that fits.
 			var parentTooLarge = parent == null || parent.Count > targetGroupSize || depth - 1 < minPrefixLength;
 			// Example: with a target of 400 and a minimum of 3, a depth-3 prefix "APP" holding 350
-			// names, under a root of 5000, becomes "APP*".
+			// names, under a root of 5000, becomes "APP*". With narrowPrefixes it becomes
+			// "APP.IN.*" if that is the longest prefix shared by all 350 names.
 			if (node.Count <= targetGroupSize && depth >= minPrefixLength && parentTooLarge)
 			{
-				result.Add(sb.ToString() + "*");
+				result.Add(narrowPrefixes
+					? BuildNarrowPattern(node, sb)
+					: sb.ToString() + "*");
 				return;
 			}
 
@@ -185,7 +226,7 @@
 			foreach (var kv in node.Children.OrderBy(k => k.Key))
 			{
 				sb.Append(kv.Key);
-				Dfs(kv.Value, depth + 1, node, sb, result, targetGroupSize, minPrefixLength, maxGroups);
+				Dfs(kv.Value, depth + 1, node, sb, result, targetGroupSize, minPrefixLength, maxGroups, narrowPrefixes);
 				// Removes the character appended above, so the shared builder holds the current
 				// prefix on return.
 				sb.Length--;
